There is no way to ask the dimension mapper up front whether it can handle a given graph or a given piece of stored data. An unsupported dimension kind only shows up as an exception during conversion. Callers should be able to check either direction first, so they can skip or report it.

Both conversions work alike: they wrap the input in each mapping in turn, take the first whose CanMap succeeds and call Create on it. When nothing matches, First throws InvalidOperationException. The mapper therefore knows whether it supports an input, but that answer only comes out by attempting the conversion. A caller who wants to leave out one unsupported dimension and carry on has to catch a general exception type, which could equally come from a real fault inside Create.

I want a yes/no question for each direction, answered from the same mapping lists the conversions use. Any with CanMap does this: it stops at the first match, as First does, and never calls Create, so no graph or data object is built just to find out. Repeating the type tests in a separate check would be the other route, but that second list could drift from the mappings as soon as a kind is added. Returning null from the conversions would alter what current callers get, so those two calls keep their behaviour, exception included.

Take a graph that no mapping accepts. Today ToDimensionGraphData throws InvalidOperationException, and that is the only signal. With the new method, CanMapToDimensionGraphData gives false for it and the caller can decide what to do. For a graph that some mapping accepts, it gives true and ToDimensionGraphData goes on to convert it. The load direction behaves the same way. A true answer only covers the choice of mapping: Create can still fail on bad content, and the doc comments say so.

The display-graph mapper holds this object as IDimensionGraphMapper, so the checks have to be declared on that interface before it can use them; until then they are reachable through the concrete class. Tests should pin true for each supported kind in both directions, false for an unsupported one, and that the conversion still throws for that same unsupported input. How a null argument behaves depends on the mappings' own tests and still has to be checked.

@@ -307,6 +307,15 @@
         }
 
         /// <summary>
+        /// Tells whether ToDimensionGraph has a mapping for the given data. Nothing is created, so
+        /// a true result does not rule out that creating the graph fails on invalid content.
+        /// </summary>
+        public bool CanMapToDimensionGraph(DimensionGraphData displayableGraphData)
+        {
+            return DimensionGraphMappings.Any(x => x(displayableGraphData).CanMap());
+        }
+
+        /// <summary>
         /// Turns a graph into storable data, choosing the branch by the runtime type of its Curves.
         /// </summary>
         public DimensionGraphData ToDimensionGraphData(IDimensionGraph dimensionGraph)
@@ -315,6 +324,15 @@
             // none matches, First throws instead of returning null.
             return DimensionGraphDataMappings.Select(x => x(dimensionGraph)).First(x => x.CanMap()).Create();
         }
+
+        /// <summary>
+        /// Tells whether ToDimensionGraphData has a mapping for the given graph. Nothing is
+        /// created, so a true result does not rule out that creating the data fails.
+        /// </summary>
+        public bool CanMapToDimensionGraphData(IDimensionGraph dimensionGraph)
+        {
+            return DimensionGraphDataMappings.Any(x => x(dimensionGraph).CanMap());
+        }
         #endregion
     }
 }
